The focus handling in Browse_PrzecenaTableRow is written out once per editor. Seven Enter handlers have the same body, and seven Validated handlers repeat the same write-back condition and the same closing steps. SelectRow also lists all nine border labels twice. Any adjustment to how a cell is entered, stored or left must be made seven times, and a missed copy makes one column behave differently from the others. Each of these rules should be stated once, or in one spot. The row must keep its current behaviour, including what is stored, when the flow runs and how selection looks.

The row has seven editors, and each one has its own Enter handler. All seven bodies are the same: they set parentTask.executionControl.CurrentControl to the sender, ask HasControlChanged, and clear the status message when it returns true. None of them mentions the editor it is named after, because the control always comes from sender. The per-editor names therefore suggest a distinction that the code does not make.

The Validated handlers are more interesting, because part of each one really is specific. The assignment target differs, and so does the conversion: SyZak, SyMag and WyrCen cast Value to int, Wartosc and the two Cena fields store the decimal directly, and FenviVo stores Text. Around that single assignment, everything else is shared. The condition always tests BindControls, Enabled, ReadOnly and IsUserModified in that order, and the end always sets PreviousControl, sets CurrentControl and calls ExecuteFlow.

The cost is in maintenance. If the condition for storing a value gains another term, or if the leaving sequence has to change, seven copies must be found and altered alike. The compiler reports nothing when one is forgotten. The symptom would be a single column that stores or navigates differently from its neighbours, which is hard to notice in review because the long editor names make these lines difficult to compare.

SelectRow has a smaller form of the same problem. It assigns BorderStyle to nine labels in the selected branch and to the same nine labels in the other branch, and the only difference is FixedSingle against Fixed3D. If a label appeared in only the first of the two lists, its separator would keep the wrong style after the selection moved away.

For entering, one handler named Editor_Enter is enough, and all seven editors can subscribe to it. The file already works this way for the border labels, which share borderLabel_Click, so the approach is not new here. The handler reads the control from sender exactly as the current ones do, so focusing the SyMag editor still makes that editor the CurrentControl.

For leaving, I considered a single Validated handler as well, and I decide against it. It would have to find out which editor raised the event and then choose among seven fields with three kinds of conversion, so it would become a chain of comparisons on sender. Keeping one short handler per editor leaves the field and its conversion side by side, where a reader can check them. Only the shared condition and the shared ending move out.

The ending goes into LeaveEditor, which takes the editor as a Control. Today PreviousControl receives the editor field while ExecuteFlow receives (Control)sender. Each Validated handler is attached only to the editor it is named after, so the field and the sender are the same object, and one parameter can serve both purposes. PreviousControl already accepts both a NumberEditor and a TextEditor, and CurrentControl accepts a Control, so PreviousControl is probably declared as Control too. That declaration is the one thing outside this class that I want to confirm by building.

The write-back condition goes into IsEdited. NumberEditor and TextEditor both offer ReadOnly and IsUserModified, but I do not want to assume that they share a base type that declares both members. Passing the two flags in as bool arguments would avoid the question, but it would read them even when binding is off, whereas the present && chain stops at the first false term. Two overloads placed next to each other keep the short-circuit order intact. The condition is then still spelled twice, but in one spot instead of seven.

A numeric example shows that nothing moves. Suppose the user changes the SyMag editor to 7 while BindControls is true and the editor is enabled and not read-only. The present handler finds all four terms satisfied, stores (int)7, makes that editor the PreviousControl, makes the row's ActiveControl the CurrentControl, and calls ExecuteFlow. In the new form IsEdited returns true, the same 7 is stored, and LeaveEditor performs the same three steps in the same order. For the Wartosc editor, a value of 12.50 is stored as 12.50 both ways, because that handler has no cast.

The negative case matters just as much. If the same editor is read-only, as the condition allows for, the assignment is skipped today but the three closing steps still run, because the if statement governs only the assignment. LeaveEditor must therefore be called unconditionally after the if statement, not inside it. Moving it inside would stop ExecuteFlow from running whenever a user tabs through cells without changing them. The order matters too: the value has to be in tablePrzecena before the flow starts, so the call stays last.

In SelectRow, the nested test becomes selected && parentTask.ContainsFocus, and the style is chosen once from selected before the nine assignments. With selected true and the task holding focus, the row is made visible, takes focus and gets FixedSingle borders, as now. With selected true and no focus, only the borders change. With selected false, the && stops before parentTask is read, so deselecting still does not touch the owning table, and the labels return to Fixed3D.

I keep the nine assignments written out instead of looping over the Controls collection. The collection also holds the editors, so a loop would need a type filter, and it would silently include any label added later for another purpose. One explicit list is short enough to read, and it removes the risk that two lists disagree.

Nothing changes for callers. Browse_PrzecenaTable creates the row through its Table and RowNumber members and calls InitializeData and SelectRow, and all of those keep their names and signatures. The handlers that disappear are private, and the seven Enter subscriptions in InitializeComponent have to point to Editor_Enter at the same time, otherwise the class does not compile. The opening comment of the file speaks of each editor's Enter handler, so its wording has to follow.

A test should pin down the parts where a slip would be quiet. For each of the seven editors, entering it should make that editor the CurrentControl, and leaving it after a user change should store the value in its own field before ExecuteFlow is called with that editor as the second argument. Leaving a read-only or unmodified editor should store nothing and still call ExecuteFlow once. For SelectRow, all nine labels should show FixedSingle after true and Fixed3D after false, and a call with true while the task lacks focus should leave Visible unchanged.

@@ -3,9 +3,9 @@
  * labels. The owning Browse_PrzecenaTable is assigned through Table, and the task reached through
  * it holds the shared executionControl and the record data. InitializeData copies one record's
  * fields into the editors and hides the row when DataInitialize returns false, while SelectRow
- * switches the border style to mark the current row. Each editor's Enter handler records it as the
- * current control, and its Validated handler writes a user edit back to the task's tablePrzecena
- * before calling ExecuteFlow.
+ * switches the border style to mark the current row. One Enter handler, shared by the seven
+ * editors, records the current control, while each editor's own Validated handler writes a user
+ * edit back to the task's tablePrzecena before ExecuteFlow is called.
  */
 using System;
 using System.ComponentModel;
@@ -149,44 +149,29 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
+			// Visibility and focus change only while the task holds focus; otherwise only the
+			// borders change.
+			if (selected && parentTask.ContainsFocus)
 			{
-				// Visibility and focus change only while the task holds focus; otherwise only the
-				// borders change.
-				if (parentTask.ContainsFocus)
-				{
-					this.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				this.Visible = true;
+				KMPRuntime.Lang.Runtime.Focus(this);
 			}
-			else
-			{
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
-		}
-		/// <summary>
-		/// Records the editor as the current control, and calls SetStatusMessage with an empty
-		/// string only when HasControlChanged reports a change. The six other Enter handlers follow
-		/// the same pattern.
-		/// </summary>
-		private void EdittablePrzecena_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
+			System.Windows.Forms.BorderStyle borderStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = borderStyle;
+			borderLabelBottom.BorderStyle = borderStyle;
+			borderLabel15.BorderStyle = borderStyle;
+			borderLabel16.BorderStyle = borderStyle;
+			borderLabel17.BorderStyle = borderStyle;
+			borderLabel18.BorderStyle = borderStyle;
+			borderLabel19.BorderStyle = borderStyle;
+			borderLabel20.BorderStyle = borderStyle;
+			borderLabel21.BorderStyle = borderStyle;
+		}
+		/// <summary>
+		/// Shared by all seven editors: records the sender as the current control, and calls
+		/// SetStatusMessage with an empty string only when HasControlChanged reports a change.
+		/// </summary>
+		private void Editor_Enter(object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
@@ -194,121 +179,96 @@
 		}
 
 		/// <summary>
-		/// The write-back needs binding on and the editor enabled, editable and changed by the
-		/// user. It runs before ExecuteFlow, so the value is already stored in the task when the
-		/// flow starts.
+		/// Tells whether an editor's value is to be written back: binding must be on and the editor
+		/// enabled, editable and changed by the user.
+		/// </summary>
+		private bool IsEdited(KMPRuntime.UI.NumberEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+		/// <summary>
+		/// The same rule for the text editor; keep the two overloads in step.
+		/// </summary>
+		private bool IsEdited(KMPRuntime.UI.TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Last step of every Validated handler, run whether or not a value was written back.
+		/// PreviousControl becomes the editor just left and CurrentControl the row's ActiveControl,
+		/// and ExecuteFlow receives the task, the editor and that active control.
+		/// </summary>
+		private void LeaveEditor(Control editor)
+		{
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, editor, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Writes the value back when IsEdited allows it. This happens before LeaveEditor, so the
+		/// value is already stored in the task when the flow starts. The six other Validated
+		/// handlers follow the same pattern.
 		/// </summary>
 		private void EdittablePrzecena_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
 		{
 			// The (int) cast truncates toward zero, so a Value of 12.9 would be stored as 12; this
 			// editor allows 0 to 999.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_SyZak_SY_zakladu_Z.Enabled && !EdittablePrzecena_SyZak_SY_zakladu_Z.ReadOnly && EdittablePrzecena_SyZak_SY_zakladu_Z.IsUserModified)
+			if (IsEdited(EdittablePrzecena_SyZak_SY_zakladu_Z))
 			    parentTask.tablePrzecena.SyZak.SY_zakladu_Z = (int)EdittablePrzecena_SyZak_SY_zakladu_Z.Value;
-			// PreviousControl becomes the editor just left and CurrentControl the row's
-			// ActiveControl, and ExecuteFlow receives the task, the sender and that active
-			// control.
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_SyZak_SY_zakladu_Z;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		private void EdittablePrzecena_SyMag_SY_magazynu_Z_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			    FormStack.Stack.MainHandlers.SetStatusMessage("");
+			LeaveEditor((Control)sender);
 		}
 
 		private void EdittablePrzecena_SyMag_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
 		{
 			// Same integer cast as above; this editor's range is 0 to 99.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_SyMag_SY_magazynu_Z.Enabled && !EdittablePrzecena_SyMag_SY_magazynu_Z.ReadOnly && EdittablePrzecena_SyMag_SY_magazynu_Z.IsUserModified)
+			if (IsEdited(EdittablePrzecena_SyMag_SY_magazynu_Z))
 			    parentTask.tablePrzecena.SyMag.SY_magazynu_Z = (int)EdittablePrzecena_SyMag_SY_magazynu_Z.Value;
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_SyMag_SY_magazynu_Z;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		private void EdittablePrzecena_FenviVo_SY_asortymentu_Z_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			    FormStack.Stack.MainHandlers.SetStatusMessage("");
+			LeaveEditor((Control)sender);
 		}
 
 		private void EdittablePrzecena_FenviVo_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
 		{
 			// The text editor stores its Text without conversion; its Mask is twenty characters
 			// long.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_FenviVo_SY_asortymentu_Z.Enabled && !EdittablePrzecena_FenviVo_SY_asortymentu_Z.ReadOnly && EdittablePrzecena_FenviVo_SY_asortymentu_Z.IsUserModified)
+			if (IsEdited(EdittablePrzecena_FenviVo_SY_asortymentu_Z))
 			    parentTask.tablePrzecena.FenviVo.SY_asortymentu_Z = EdittablePrzecena_FenviVo_SY_asortymentu_Z.Text;
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_FenviVo_SY_asortymentu_Z;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		private void EdittablePrzecena_WyrCen_wyroznik_ceny_Z_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			    FormStack.Stack.MainHandlers.SetStatusMessage("");
+			LeaveEditor((Control)sender);
 		}
 
 		private void EdittablePrzecena_WyrCen_wyroznik_ceny_Z_Validated(object sender, System.EventArgs e)
 		{
 			// Integer cast with a range of 0 to 99, as for the SyMag editor.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_WyrCen_wyroznik_ceny_Z.Enabled && !EdittablePrzecena_WyrCen_wyroznik_ceny_Z.ReadOnly && EdittablePrzecena_WyrCen_wyroznik_ceny_Z.IsUserModified)
+			if (IsEdited(EdittablePrzecena_WyrCen_wyroznik_ceny_Z))
 			    parentTask.tablePrzecena.WyrCen.wyroznik_ceny_Z = (int)EdittablePrzecena_WyrCen_wyroznik_ceny_Z.Value;
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_WyrCen_wyroznik_ceny_Z;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		private void EdittablePrzecena_Wartosc_wartosc_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			    FormStack.Stack.MainHandlers.SetStatusMessage("");
+			LeaveEditor((Control)sender);
 		}
 
 		private void EdittablePrzecena_Wartosc_wartosc_Validated(object sender, System.EventArgs e)
 		{
 			// The decimal editors store Value directly without a cast, keeping both decimal
 			// places.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_Wartosc_wartosc.Enabled && !EdittablePrzecena_Wartosc_wartosc.ReadOnly && EdittablePrzecena_Wartosc_wartosc.IsUserModified)
+			if (IsEdited(EdittablePrzecena_Wartosc_wartosc))
 			    parentTask.tablePrzecena.Wartosc.wartosc = EdittablePrzecena_Wartosc_wartosc.Value;
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_Wartosc_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		private void EdittablePrzecena_Cena_Przed_Cena_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			    FormStack.Stack.MainHandlers.SetStatusMessage("");
+			LeaveEditor((Control)sender);
 		}
 
 		private void EdittablePrzecena_Cena_Przed_Cena_Validated(object sender, System.EventArgs e)
 		{
 			// Stores the decimal value as is; this editor's minimum is 0.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_Cena_Przed_Cena.Enabled && !EdittablePrzecena_Cena_Przed_Cena.ReadOnly && EdittablePrzecena_Cena_Przed_Cena.IsUserModified)
+			if (IsEdited(EdittablePrzecena_Cena_Przed_Cena))
 			    parentTask.tablePrzecena.Cena_Przed.Cena = EdittablePrzecena_Cena_Przed_Cena.Value;
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_Cena_Przed_Cena;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		private void EdittablePrzecena_Cena_Po_Cena_Enter(object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			    FormStack.Stack.MainHandlers.SetStatusMessage("");
+			LeaveEditor((Control)sender);
 		}
 
 		private void EdittablePrzecena_Cena_Po_Cena_Validated(object sender, System.EventArgs e)
 		{
 			// Same decimal write-back as Cena_Przed above, and the two editors share the same
 			// range settings.
-			if (parentTask.executionControl.BindControls && EdittablePrzecena_Cena_Po_Cena.Enabled && !EdittablePrzecena_Cena_Po_Cena.ReadOnly && EdittablePrzecena_Cena_Po_Cena.IsUserModified)
+			if (IsEdited(EdittablePrzecena_Cena_Po_Cena))
 			    parentTask.tablePrzecena.Cena_Po.Cena = EdittablePrzecena_Cena_Po_Cena.Value;
-			parentTask.executionControl.PreviousControl = EdittablePrzecena_Cena_Po_Cena;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			LeaveEditor((Control)sender);
 		}
 		/// <summary>
 		/// Builds the row layout, with each editor 5 pixels right of its separator; for example,
@@ -341,7 +301,7 @@
 			this.EdittablePrzecena_SyZak_SY_zakladu_Z.TabIndex = 1;
 			this.EdittablePrzecena_SyZak_SY_zakladu_Z.TabStop = true;
 			this.EdittablePrzecena_SyZak_SY_zakladu_Z.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.EdittablePrzecena_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(this.EdittablePrzecena_SyZak_SY_zakladu_Z_Enter);
+			this.EdittablePrzecena_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_SyZak_SY_zakladu_Z.Validated += new System.EventHandler(this.EdittablePrzecena_SyZak_SY_zakladu_Z_Validated);
 
 			this.EdittablePrzecena_SyMag_SY_magazynu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -358,7 +318,7 @@
 			this.EdittablePrzecena_SyMag_SY_magazynu_Z.TabIndex = 2;
 			this.EdittablePrzecena_SyMag_SY_magazynu_Z.TabStop = true;
 			this.EdittablePrzecena_SyMag_SY_magazynu_Z.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.EdittablePrzecena_SyMag_SY_magazynu_Z.Enter += new System.EventHandler(this.EdittablePrzecena_SyMag_SY_magazynu_Z_Enter);
+			this.EdittablePrzecena_SyMag_SY_magazynu_Z.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_SyMag_SY_magazynu_Z.Validated += new System.EventHandler(this.EdittablePrzecena_SyMag_SY_magazynu_Z_Validated);
 
 			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -372,7 +332,7 @@
 			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.Size = new System.Drawing.Size(165, 13);
 			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.TabIndex = 3;
 			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.TabStop = true;
-			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.Enter += new System.EventHandler(this.EdittablePrzecena_FenviVo_SY_asortymentu_Z_Enter);
+			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_FenviVo_SY_asortymentu_Z.Validated += new System.EventHandler(this.EdittablePrzecena_FenviVo_SY_asortymentu_Z_Validated);
 
 			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -388,7 +348,7 @@
 			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.TabIndex = 4;
 			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.TabStop = true;
 			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z_Enter);
+			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z.Validated += new System.EventHandler(this.EdittablePrzecena_WyrCen_wyroznik_ceny_Z_Validated);
 
 			this.EdittablePrzecena_Wartosc_wartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -406,7 +366,7 @@
 			this.EdittablePrzecena_Wartosc_wartosc.TabStop = true;
 			this.EdittablePrzecena_Wartosc_wartosc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.EdittablePrzecena_Wartosc_wartosc.ThousandsSeparator = true;
-			this.EdittablePrzecena_Wartosc_wartosc.Enter += new System.EventHandler(this.EdittablePrzecena_Wartosc_wartosc_Enter);
+			this.EdittablePrzecena_Wartosc_wartosc.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_Wartosc_wartosc.Validated += new System.EventHandler(this.EdittablePrzecena_Wartosc_wartosc_Validated);
 
 			this.EdittablePrzecena_Cena_Przed_Cena.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -424,7 +384,7 @@
 			this.EdittablePrzecena_Cena_Przed_Cena.TabStop = true;
 			this.EdittablePrzecena_Cena_Przed_Cena.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.EdittablePrzecena_Cena_Przed_Cena.ThousandsSeparator = true;
-			this.EdittablePrzecena_Cena_Przed_Cena.Enter += new System.EventHandler(this.EdittablePrzecena_Cena_Przed_Cena_Enter);
+			this.EdittablePrzecena_Cena_Przed_Cena.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_Cena_Przed_Cena.Validated += new System.EventHandler(this.EdittablePrzecena_Cena_Przed_Cena_Validated);
 
 			this.EdittablePrzecena_Cena_Po_Cena.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -442,7 +402,7 @@
 			this.EdittablePrzecena_Cena_Po_Cena.TabStop = true;
 			this.EdittablePrzecena_Cena_Po_Cena.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.EdittablePrzecena_Cena_Po_Cena.ThousandsSeparator = true;
-			this.EdittablePrzecena_Cena_Po_Cena.Enter += new System.EventHandler(this.EdittablePrzecena_Cena_Po_Cena_Enter);
+			this.EdittablePrzecena_Cena_Po_Cena.Enter += new System.EventHandler(this.Editor_Enter);
 			this.EdittablePrzecena_Cena_Po_Cena.Validated += new System.EventHandler(this.EdittablePrzecena_Cena_Po_Cena_Validated);
 
 			borderLabelTop = new System.Windows.Forms.Label();
